When the content base URL in the server configuration is missing or malformed, setting up the phone state permission screen fails with whatever low-level URI error comes up. That error names neither the setting nor the screen, so whoever reads the crash has to guess which configuration value is wrong. The failure should say plainly that the header image address could not be built, which setting is responsible, what it holds or that it is empty, and which image path was wanted. The underlying error must stay available. A valid configuration must behave exactly as it does now.

SetUp begins by building HeaderImage in a single expression: it reads ContentBaseUrl from the server configuration, passes it with ImageUrl to UriConcatenator.CreateUri, and takes AbsoluteUri from the result. That expression has no error handling. Everything it needs is fixed in code except ContentBaseUrl, so in practice a failure here points at one configuration value. The exception that leaves SetUp does not say so.

The clearest case is a base URL without a scheme. Suppose ContentBaseUrl is "content" and CreateUri hands back a relative Uri, which is probable but depends on that helper. Reading AbsoluteUri on a relative Uri throws an InvalidOperationException whose text only says that the operation is not supported for a relative URI. If the helper insists on an absolute address instead, the result is probably a UriFormatException, equally silent about where the bad text came from. With the new handling, either route gives an InvalidOperationException saying that ServerConfiguration.ContentBaseUrl is 'content' and that the image path is 'shared/mobile/solsavia/mydrive/Phone-Activity-3x.png', with the first exception attached as its inner exception.

The other case worth spelling out is a setting that was never filled in. With a null ContentBaseUrl, whatever the helper throws today escapes as it is, possibly an argument or null reference exception that looks like a programming error in this screen. Quoting the value as '' would be easy to overlook, so the message says in words that the setting is empty or not set. I only choose that wording once something has already failed. I do not want to reject an empty value up front, because I have not confirmed that the helper fails on one, and a configuration that gets through today should keep getting through.

I considered swallowing the failure and showing the step without a picture, since the image is only decoration. That would leave HeaderImage null after a SetUp that appears to have succeeded, and the class comment tells readers that null means SetUp has not run yet. The Android view, PhoneStatePermissionView, is built on this view model, and I would have to check how it treats a missing image before relying on that. It would also hide a broken configuration. Keeping the failure and making it explain itself is the smaller and safer step.

I catch Exception rather than a list of types, because I do not know everything CreateUri may throw, and a short list would let the null case slip past. The breadth is acceptable because the try block holds just the one expression and nothing is swallowed: every failure is thrown again with its cause. I read ContentBaseUrl before the try block, so a missing configuration object is not mistaken for a bad URL.

The work moves into a small private method, which keeps SetUp readable and puts the message beside the call it describes. The order inside SetUp stays as it is: the image comes first, so when its address cannot be built, nothing has been assigned by that call. That is already today's behaviour, and I want it written down, because a half-prepared screen would be harder to reason about. The class comment and the comment on ImageUrl should mention the failure as well.

Callers can notice one thing, which is the exception type. Code that catches UriFormatException around SetUp would now see InvalidOperationException. I think that is unlikely, but it is worth a search of the callers. For a usable base URL the same two arguments go to the same helper and the same AbsoluteUri string reaches ImageData, so the screen gets the image address it gets now.

Tests should pin down three things. A valid base URL still gives the same absolute address in HeaderImage. A malformed one, chosen so that the helper really rejects it, gives an InvalidOperationException whose message contains ContentBaseUrl, the configured text and the image path, and whose InnerException is not null. For a null value, if the helper rejects it, the message should say the setting is empty or not set. In the failing cases HeaderImage and both button properties should still be null on a fresh instance.

@@ -3,8 +3,10 @@
  * don't-allow buttons wired to the base Next and Skip commands. SetUp is synchronous and must run
  * before the view binds, since the image and buttons are null until then. The Next, Skip and Close
  * overrides each record an analytics action before calling the base implementation. The page tag
- * is reported on view initialisation.
+ * is reported on view initialisation. When the header image address cannot be built, SetUp throws
+ * an InvalidOperationException that names the ContentBaseUrl setting, and assigns nothing.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Same relative image path as the notification permission screen; SetUp joins it to
-        /// ContentBaseUrl.
+        /// ContentBaseUrl, and the error message quotes it when that fails.
         /// </summary>
         private const string ImageUrl = "shared/mobile/solsavia/mydrive/Phone-Activity-3x.png";
         private readonly ServerConfiguration _serverConfig;
@@ -49,10 +51,16 @@
 
         public ElementActionViewModel SkipElementAction { get; private set; }
 
+        /// <summary>
+        /// Builds the header image and both buttons.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The image address cannot be built from the configured ContentBaseUrl.
+        /// </exception>
         public void SetUp()
         {
-            // Builds the absolute image URI from the configured content base URL.
-            HeaderImage = new ImageData(ImageSource.AbsoluteUrl, UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, ImageUrl).AbsoluteUri);
+            // Comes first, so that nothing is assigned when the image address cannot be built.
+            HeaderImage = new ImageData(ImageSource.AbsoluteUrl, CreateHeaderImageUrl());
 
             // The allow button is primary and the decline button tertiary; both commands come from
             // the base class.
@@ -63,6 +71,33 @@
             SkipElementAction = new ElementActionViewModel(SkipCommand,
 														   CallToActionStyleType.Tertiary,
                                                            MyDriveStrings.DontAllowButtonText);
+        }
+
+        /// <summary>
+        /// Builds the absolute image URI from the configured content base URL. Any failure is
+        /// rethrown with the setting and the image path in the message and the cause attached.
+        /// </summary>
+        private string CreateHeaderImageUrl()
+        {
+            var contentBaseUrl = _serverConfig.ContentBaseUrl;
+
+            try
+            {
+                return UriConcatenator.CreateUri(contentBaseUrl, ImageUrl).AbsoluteUri;
+            }
+            catch (Exception exception)
+            {
+                var configuredValue = $"{contentBaseUrl}";
+                var problem = string.IsNullOrWhiteSpace(configuredValue)
+                    ? "is empty or not set"
+                    : $"is '{configuredValue}'";
+
+                throw new InvalidOperationException(
+                    "Cannot build the header image address of the phone state permission screen: " +
+                    $"{nameof(ServerConfiguration)}.{nameof(ServerConfiguration.ContentBaseUrl)} {problem}, " +
+                    $"image path is '{ImageUrl}'.",
+                    exception);
+            }
         }
 
         public override void ViewIsInitializing()
